A player announces only its removal. Health, max health and ultimate charge change silently, so a warning effect, sound or achievement has to ask for the values again and again and work out for itself what moved.

Let other code subscribe on the player to hear when its health or max health really changes, with the old and new values, when its ultimate charge changes, and when the ultimate becomes ready. Installing an extra heart should count as one change. Binding a player to a slot should announce nothing. Stored values and the bars must behave as they do today.

The only event on BasePlayer today is onRemoving. Everything else about a player's condition has to be asked for. SetHealth stores the capped value and refreshes the lifebar, SetUltimateCharge stores the charge and refreshes its bar, and both then return without telling anyone else. The UI is kept in step because it is called directly; any other interested system has no such hook.

That matters because other code does care about these values. ActionPlayer derives a low-health condition from GetHealth and GetMaxHealth, and the heart install screen works out missing hearts from the same two calls. Anything that wants to react at the moment of such a change must poll and keep its own copy of the last value, which is easy to get subtly wrong.

The obvious small step is an event raised at the end of SetHealth. That is not enough, because SetHealth is not the only way the picture changes. DebugHurt subtracts from the stored health directly, and AddExtraHeart raises extraHearts, which presumably lifts the maximum even when nothing is healed. An event tied to SetHealth alone misses both.

I could route DebugHurt through SetHealth, but SetHealth is virtual, so subclasses may attach behaviour to it that the debug hotkey skips today. I prefer to leave the way DebugHurt writes health alone and have it announce the result. If the hotkey drives the stored value below zero, the announcement carries that value as it is, because hiding it would make the event disagree with the state.

So I want one private method, NotifyHealthChanged, that any writer calls once it has finished. It compares the stored health and the maximum with the pair last announced, and raises onHealthChanged only if one of them differs. Keeping the last announced pair on the player, rather than passing a before value from each writer, has a further advantage: if other code writes to the PlayerState directly, the next announcement still starts from the value subscribers last knew, so the chain of old and new values has no gaps.

That pair needs a starting point. SetPlayerSlot is where the state is bound, so at its end I record the state's current health and maximum. Binding is not a change to the player, so nothing is announced there, and a player whose state arrives with partial health does not report a false gain from zero. A subscriber that needs the starting values reads them when it subscribes.

Take a maximum of 12 and a stored health of 9. SetHealth(15) stores 12 today and updates the lifebar, and nobody else hears of it. With the new lines the same call stores the same 12, updates the lifebar the same way, and then announces 9 to 12 with the maximum at 12 on both sides. A second SetHealth(15) stores 12 again and announces nothing, since neither number has moved.

The extra heart needs more care. When full is true, AddExtraHeart calls RestoreHealth before it rebuilds the lifebar, and RestoreHealth should end up in SetHealth. A plain announcement there would reach subscribers while the lifebar still has its old set of hearts. Moving the rebuild ahead of the healing would cure that, but it would alter the order of calls the lifebar receives. Instead I hold the announcement during the healing and make it after the rebuild and the UI refresh. Subscribers get one change covering both the new maximum and the healed amount. With full false, the same final call reports a larger maximum and unchanged health.

Four numbers belong to each health change: old and new health, old and new maximum. Passing four ints through a delegate invites swapped arguments in handlers, so I put them in a small read-only struct, HealthChange. It also offers GetDelta for the signed difference in health, which is what most handlers would compute first. It is a value type, so announcing a hit allocates nothing for it.

The reported health is the stored value, not GetHealth. It is the figure that has actually moved, while GetHealth can be overridden by the InfiniteHealth debug flag and would then hide every change. The comment on the event says so, because a handler comparing the two under that flag would otherwise be puzzled.

Ultimate charge is simpler. SetUltimateCharge has already settled the amount by the time it stores it, so reading the previous charge just before the assignment is sufficient and needs no remembered field. Readiness gets its own event, because a sound or prompt cares only about the crossing and should not have to know the maximum. Supposing the maximum is 100, going from 90 to 100 today only moves the bar. With the new lines it raises onUltimateChargeChanged with 90 and 100, then onUltimateReady. Another pickup at 100 leaves the charge at 100 and raises neither, and emptying it raises only the change.

Handlers may act on the player in turn. The announced pair is updated before onHealthChanged is raised, so a handler that heals produces its own correct nested announcement instead of repeating the outer one. For the ultimate, I ask IsUltimateCharged again after the change event, so a handler that spends the charge at once does not leave others being told it is ready. One limit remains: with nested changes, later subscribers hear the inner change before the outer one. Queueing would solve that at a cost I do not think is warranted.

Every announcement comes after the matching bar update, so a handler can safely read a bar position, or even remove the player, without the base method touching the UI afterwards. Subclasses that override SetHealth or SetUltimateCharge probably call the base version and so get the events for free; that still has to be checked, particularly for any override that goes on using the UI after the base call returns. With no subscribers, the only extra work is a few comparisons and, when health or the maximum has moved, recording the new pair and filling the small struct.

Tests should pin the single announcement for an effective health change, silence for a repeated value at the cap, silence when a slot is bound, and one announcement for an extra heart with full both true and false. They should also cover DebugHurt, a handler that changes health from inside the event, and readiness firing once per crossing and again after the charge has been emptied and refilled. Alongside these, the stored health and charge should be asserted to match what the same calls store now.

@@ -18,6 +18,23 @@
 	/// </summary>
 	public event BasePlayer.RemovingDelegate onRemoving;
 
+	/// <summary>
+	/// Raised after the stored health or the max health has changed and the lifebar has been
+	/// updated. Reports the stored health, so unlike GetHealth it ignores the InfiniteHealth flag.
+	/// </summary>
+	public event BasePlayer.HealthChangedDelegate onHealthChanged;
+
+	/// <summary>
+	/// Raised after the ultimate charge has changed and its bar has been updated.
+	/// </summary>
+	public event BasePlayer.UltimateChargeChangedDelegate onUltimateChargeChanged;
+
+	/// <summary>
+	/// Raised once each time the ultimate goes from not charged to fully charged, after
+	/// onUltimateChargeChanged.
+	/// </summary>
+	public event BasePlayer.UltimateReadyDelegate onUltimateReady;
+
 	protected abstract PlayerUIType GetUiType();
 
 	protected override void Initialize()
@@ -51,6 +68,10 @@
 		this._ui = Managers.Canvas.GetPlayerUI(this._playerSlot);
 		this._ui.OnPop(this.GetUiType());
 		this._ui.SetPlayer(this);
+		// Binding a slot is not a health change, so the state's values are only recorded as the
+		// starting point for later notifications.
+		this._reportedHealth = this._playerState.health;
+		this._reportedMaxHealth = this.GetMaxHealth();
 	}
 
 	/// <summary>
@@ -148,10 +169,15 @@
 		this.GetState().extraHearts++;
 		if (full)
 		{
+			// Held back so that listeners get the new max and the healing as one change, once the
+			// lifebar has its new heart.
+			this._holdHealthNotification = true;
 			this.RestoreHealth(DamageConstants.HealthPerHeart);
+			this._holdHealthNotification = false;
 		}
 		this.UpdateHealthUI(true);
 		this._ui.Refresh();
+		this.NotifyHealthChanged();
 	}
 
 	private void UpdateHealthUI(bool reset = false)
@@ -186,6 +212,31 @@
 		// The floor at zero is left to ReduceHealth.
 		this._playerState.SetHealth(Mathf.Min(this.GetMaxHealth(), health));
 		this.UpdateHealthUI(false);
+		this.NotifyHealthChanged();
+	}
+
+	private void NotifyHealthChanged()
+	{
+		if (this._holdHealthNotification)
+		{
+			return;
+		}
+		int health = this._playerState.health;
+		int maxHealth = this.GetMaxHealth();
+		// Compared with the last reported values, so setting the same health again stays silent.
+		if (health == this._reportedHealth && maxHealth == this._reportedMaxHealth)
+		{
+			return;
+		}
+		BasePlayer.HealthChange change = new BasePlayer.HealthChange(this._reportedHealth, health, this._reportedMaxHealth, maxHealth);
+		// Recorded before the event, so a listener that changes health again gets a correct nested
+		// notification.
+		this._reportedHealth = health;
+		this._reportedMaxHealth = maxHealth;
+		if (this.onHealthChanged != null)
+		{
+			this.onHealthChanged(this, change);
+		}
 	}
 
 	public virtual void RestoreHealth(int healing)
@@ -232,8 +283,28 @@
 		{
 			amount = amount.Cap(0f, DamageConstants.MaxUltimateCharge);
 		}
+		float previousCharge = this._playerState.ultimateCharge;
 		this._playerState.ultimateCharge = amount;
 		this.UpdateUltimateUI(false);
+		this.NotifyUltimateChargeChanged(previousCharge, amount);
+	}
+
+	private void NotifyUltimateChargeChanged(float previousCharge, float charge)
+	{
+		// Charge gained while already full is capped away and is not a change.
+		if (charge == previousCharge)
+		{
+			return;
+		}
+		if (this.onUltimateChargeChanged != null)
+		{
+			this.onUltimateChargeChanged(this, previousCharge, charge);
+		}
+		// The current charge is checked again because a listener above may have spent it already.
+		if (previousCharge < DamageConstants.MaxUltimateCharge && this.IsUltimateCharged() && this.onUltimateReady != null)
+		{
+			this.onUltimateReady(this);
+		}
 	}
 
 	public bool IsUltimateCharged()
@@ -292,6 +363,8 @@
 		// Subtracts the hotkey damage directly from the stored health, then refreshes the lifebar.
 		this._playerState.health -= DamageConstants.DebugHotkeyDamage;
 		this.UpdateHealthUI(false);
+		// This path bypasses SetHealth, so listeners are told here.
+		this.NotifyHealthChanged();
 	}
 
 	public virtual bool IsTrackable()
@@ -438,6 +511,63 @@
 	protected PlayerInfo _playerInfo;
 
 	/// <summary>
+	/// Stored health and max health as listeners last knew them; set when a slot is bound.
+	/// </summary>
+	private int _reportedHealth;
+
+	private int _reportedMaxHealth;
+
+	/// <summary>
+	/// While true, NotifyHealthChanged does nothing; the holder must call it afterwards.
+	/// </summary>
+	private bool _holdHealthNotification;
+
+	/// <summary>
+	/// The values before and after one health change. Either the health, the max or both differ.
+	/// </summary>
+	public struct HealthChange
+	{
+		public HealthChange(int previousHealth, int health, int previousMaxHealth, int maxHealth)
+		{
+			this.previousHealth = previousHealth;
+			this.health = health;
+			this.previousMaxHealth = previousMaxHealth;
+			this.maxHealth = maxHealth;
+		}
+
+		/// <summary>
+		/// Positive for healing, negative for damage, 0 if only the max health changed.
+		/// </summary>
+		public int GetDelta()
+		{
+			return this.health - this.previousHealth;
+		}
+
+		public readonly int previousHealth;
+
+		public readonly int health;
+
+		public readonly int previousMaxHealth;
+
+		public readonly int maxHealth;
+	}
+
+	/// <summary>
+	/// Signature for onHealthChanged subscribers: the player and the values before and after.
+	/// </summary>
+	public delegate void HealthChangedDelegate(BasePlayer player, BasePlayer.HealthChange change);
+
+	/// <summary>
+	/// Signature for onUltimateChargeChanged subscribers: the player, the old and the new charge.
+	/// </summary>
+	public delegate void UltimateChargeChangedDelegate(BasePlayer player, float previousCharge, float charge);
+
+	/// <summary>
+	/// Signature for onUltimateReady subscribers: the player whose ultimate is now charged.
+	/// </summary>
+	public delegate void UltimateReadyDelegate(BasePlayer player);
+
+	/// <summary>
 	/// Signature for onRemoving subscribers: the player being removed and the reason.
 	/// </summary>
 	public delegate void RemovingDelegate(BasePlayer poolObject, RemoveReasonEnum reason);
